Three tests in the branches suite loop by hand over arrays of cases: the registration errors, the rejected renames and the season-one medal by dungeon level. Each keeps its own table of strings, indexes it by position, and runs every case on one shared game. The first failing case hides the rest. The cases also share state, which is why the registration test has to clear the log by hand between rows. Each case should run and be reported on its own, on a fresh game, while every check that the loops make today is kept.

Three tests are really data tables with a foreach around them. RegisterErrorsAreLoggedAndHideTheSavingScreen builds a string[][] named attempts and reads each row as attempt[0], attempt[1] and attempt[2]. AnEmptyOrTakenNameLeavesTheOldNameInTheInput loops over new[] { "", "alice12" }. TheSeasonOneMedalFollowsTheDungeonLevel loops over pairs and reads them as levelAndMedal[0] and levelAndMedal[1]. All three are [Fact] methods, so xUnit treats each one as a single test, however many cases it holds.

That has two costs. The first is reporting. An Assert inside the loop throws on the first failure and ends the method. Take the registration test: if the taken-name row expects "Username not available" and the log holds something else, the carol1 row with "alice12@example.com" never runs, and nothing shows whether the email path still works. The same holds for the medal table. A wrong Bronze at level "0" hides whether "11" gives Silver or "21" gives Gold.

The second cost is shared state. Every row of a loop runs on the same manager after the same setup, so each row inherits whatever the earlier rows did. The registration test already works around this. Its comment says the log is cleared between rows so that the first row's message cannot satisfy the second row's Contains. The medal rows likewise reload over a Session1_Medal global that the previous row set. The name rows retype into an input that the previous row wrote to. That is hand-built isolation for something the test framework does natively.

The fix is to turn each of the three into a [Theory] with one [InlineData] per row. The method then takes the row's values as named parameters: username, email and expected; name; dungeonLevel and medal. xUnit builds a new instance of the test class for every data row. So the header's promise of a fresh game that GameTest builds then holds per row, not per method. The positional indexing disappears, and each row has its own name and result in the test output. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed.

I could instead keep the loops and gather failures into a list, asserting once at the end. That keeps the shared-state problem, and it swaps precise Assert messages for a hand-rolled summary. It is more code for a worse result. Moving the tables into static member data is the other option, but with two or three short rows of literals, InlineData reads better and keeps each case next to the method it feeds.

No check may get weaker. Each row still performs exactly the assertions it performs now. For registration that is Assert.Contains of the expected text in the log and Assert.False on SavingScreen.activeSelf, after forcing the screen on. For renames it is that PlayerNameInput.value comes back to "bob123" after "" or "alice12" is tried. For the medal it is that Session1_Medal equals the row's medal after GetUserData. Each row also still runs the setup its loop ran before: Register("alice12") for the registration and medal rows, and both Register calls for the rename rows. The second registration row still depends on Register having derived alice12@example.com from "alice12". Because Register now runs inside every row, that dependency keeps holding on a fresh game.

One detail needs care. The loop cleared the captured log before every row, including the first, so anything Register("alice12") wrote never counted toward the Contains. A fresh per-row log alone would not reproduce that, because Register runs in the same instance just before RegisterUser. I therefore keep log.GetStringBuilder().Clear() right after Register. Its comment needs rewording, since there is no longer a previous row; the clear now keeps Register's own messages out of the check. That way the assertion stays exactly as strict as it is today.

The header comment says each test runs on the fresh game that GameTest builds. That stays true, but I extend it to say that each data row of a theory also gets its own fresh game, since the three tests now rely on it. The per-test comments move into the method bodies and keep their descriptions of what each row means. The levels 0, 11 and 21 and the medals Bronze, Silver and Gold stay named in the medal comment. The one sentence about clearing between rows changes as described.

The isolation rests on GameTest resetting server data, the captured log and the PlayMaker globals per instance. That is probably true, because OnlyAPlayerWithoutTheWipeMarkIsWiped and the other facts apart from PastLevelOneTheBeatenEnemyIsCrossedAndTheNextOneSet each register accounts like "alice12" from scratch and would collide otherwise. The globals are the part I still have to check, since FsmVariables.GlobalVariables is static. If they carried over between instances, the facts here reading Int("Slot1") or Int("DungeonLevel") would already be order-dependent.

After the change, the test list shows two registration cases, two rename cases and three medal cases instead of three single entries. A failure names the exact row, for example the case with dungeonLevel "11" and medal "Silver". The other facts in the class, such as the wipe, the unchanged score, the leaderboard rank, enemy progression and upgrade limits, are single scenarios with no table. They stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the less common paths of GameManager: failed registration, rejected renames, the medal
  * chosen by dungeon level, the one-time season wipe, saving an unchanged score, leaderboard ranks
- * past the end, enemy progression and upgrade limits. Each test drives the manager through its
- * public methods on the fresh game that GameTest builds. It then reads the results from PlayMaker
+ * past the end, enemy progression and upgrade limits. Each test, and each data row of a theory,
+ * drives the manager through its public methods on a fresh game that GameTest builds, so no row
+ * sees what another row did. It then reads the results from PlayMaker
  * globals, UI widgets, the captured console log, or the server data through Data.
  */
 using HutongGames.PlayMaker;
@@ -13,59 +14,51 @@
 // The branches and error paths the jobs rest on.
 public class BranchesTest : GameTest
 {
-    [Fact]
-    public void RegisterErrorsAreLoggedAndHideTheSavingScreen()
+    [Theory]
+    [InlineData("alice12", "other@example.com", "Username not available")]
+    [InlineData("carol1", "alice12@example.com", "email not available")]
+    public void RegisterErrorsAreLoggedAndHideTheSavingScreen(string username, string email, string expected)
     {
         Register("alice12");
         // Each row holds a username, an email and the log text expected when registration fails;
         // the first row reuses the taken name, and the second reuses the email that Register
         // derived from that name.
-        string[][] attempts =
-        {
-            new[] { "alice12", "other@example.com", "Username not available" },
-            new[] { "carol1", "alice12@example.com", "email not available" },
-        };
-        foreach (string[] attempt in attempts)
-        {
-            // Clearing the captured log between rows stops the first row's message from satisfying
-            // the second row's Contains.
-            log.GetStringBuilder().Clear();
-            // The saving screen is forced on first, so the assertion that the error path hides it
-            // means something.
-            manager.SavingScreen.SetActive(true);
-            manager.RegisterUser(attempt[0], attempt[1]);
-            Assert.Contains(attempt[2], log.ToString());
-            Assert.False(manager.SavingScreen.activeSelf);
-        }
+        // Clearing the captured log after Register keeps its own messages out of the Contains.
+        log.GetStringBuilder().Clear();
+        // The saving screen is forced on first, so the assertion that the error path hides it
+        // means something.
+        manager.SavingScreen.SetActive(true);
+        manager.RegisterUser(username, email);
+        Assert.Contains(expected, log.ToString());
+        Assert.False(manager.SavingScreen.activeSelf);
     }
 
-    [Fact]
-    public void AnEmptyOrTakenNameLeavesTheOldNameInTheInput()
+    [Theory]
+    [InlineData("")]
+    [InlineData("alice12")]
+    public void AnEmptyOrTakenNameLeavesTheOldNameInTheInput(string name)
     {
         Register("alice12");
         Register("bob123");
         // An empty name and the name held by the other account are both expected to be rejected,
         // and the input goes back to the current player's name bob123 after the test overwrote it.
-        foreach (string name in new[] { "", "alice12" })
-        {
-            manager.PlayerNameInput.value = name;
-            manager.UpdateUserTitleName(name);
-            Assert.Equal("bob123", manager.PlayerNameInput.value);
-        }
+        manager.PlayerNameInput.value = name;
+        manager.UpdateUserTitleName(name);
+        Assert.Equal("bob123", manager.PlayerNameInput.value);
     }
 
-    [Fact]
-    public void TheSeasonOneMedalFollowsTheDungeonLevel()
+    [Theory]
+    [InlineData("0", "Bronze")]
+    [InlineData("11", "Silver")]
+    [InlineData("21", "Gold")]
+    public void TheSeasonOneMedalFollowsTheDungeonLevel(string dungeonLevel, string medal)
     {
         Register("alice12");
-        // The pairs are dungeon level and expected medal: 0 gives Bronze, 11 gives Silver and 21
+        // The rows are dungeon level and expected medal: 0 gives Bronze, 11 gives Silver and 21
         // gives Gold, read from the Session1_Medal global after GetUserData reloads.
-        foreach (string[] levelAndMedal in new[] { new[] { "0", "Bronze" }, new[] { "11", "Silver" }, new[] { "21", "Gold" } })
-        {
-            Save("dungeonLevel", levelAndMedal[0]);
-            manager.GetUserData();
-            Assert.Equal(levelAndMedal[1], FsmVariables.GlobalVariables.FindFsmString("Session1_Medal").Value);
-        }
+        Save("dungeonLevel", dungeonLevel);
+        manager.GetUserData();
+        Assert.Equal(medal, FsmVariables.GlobalVariables.FindFsmString("Session1_Medal").Value);
     }
 
     [Fact]
